Booting the game a second time in the same process does not reliably start from empty statics. The reset only clears a static field spelled exactly "instance", declared directly on a non-generic type. A singleton kept in a generic base class makes the reset throw and abort the boot. A singleton kept in an auto-property or under another common spelling survives into the next boot and still points at objects from the previous run. Every later boot should see the same cleared singletons a fresh player process would, whatever shape those singletons take.

ResetStatics walks every type in the game's assembly and asks each one for a static field named "instance", public or not. If the field exists and is neither readonly nor a constant, it sets it to null. After that it clears the cached `_playerData` on PlayerDataManager and the login flag. Boot calls this right after StandInHost.Reset, so every boot is meant to begin as a fresh process would. Tests rely on that, since they call Game.Boot(Server.BaseUrl, DataPath) repeatedly in one process.

The first weakness is generic singletons. Assembly.GetTypes lists a generic class such as Singleton<T> only once, as its open definition. GetField on that definition happily returns the static field. But FieldInfo.SetValue on a field whose declaring type still has generic parameters throws InvalidOperationException, because an open definition has no storage of its own. So if the game declares a generic singleton base with a writable static "instance", ResetStatics throws, and Boot stops before it builds anything.

Even if that call did not throw, it would reset the wrong thing. The statics live separately in each closed construction, such as Singleton<GameManager> or Singleton<SoundManager>. Those constructed types never appear in GetTypes. Asking GameManager itself for "instance" finds nothing, because GetField without FlattenHierarchy does not return inherited statics.

The second weakness is the spelling. GetField matches names case-sensitively. A singleton written as `public static SoundManager Instance { get; private set; }` keeps its value in a compiler backing field named "<Instance>k__BackingField". This code base prefixes private fields with an underscore, as `_playerData`, `_scenePrefabList` and `_cam` show, so an "_instance" field is just as plausible. Any of these survives a reboot.

After a reboot, such a field still points at a component from the previous run, which StandInHost.Reset has probably destroyed. The usual singleton Awake checks whether instance is already set and destroys the newcomer when it is. So the second boot would probably lose its manager while the first one is gone.

Two examples show the difference. Suppose GameManager derives from a base declaring `protected static T instance`. Today the loop reaches Singleton`1 in its open form, finds the field and throws InvalidOperationException, so nothing boots. With the fix, the owners include Singleton<GameManager>, built from GameManager's base chain. Its field is cleared, and the open definition is skipped. Now suppose SoundManager exposes `Instance` as an auto-property. Today its backing field is never looked up and keeps the old SoundManager. With the fix, "<Instance>k__BackingField" is one of the names tried on SoundManager, so it is set to null.

I collect the types whose statics matter by walking each type's base chain. I keep every type that belongs to the game's assembly and has no open generic parameters. A constructed generic reports the assembly of its generic definition, so Singleton<GameManager> counts as the game's own, while MonoBehaviour, Component and object do not. UnityEngine's statics are therefore never touched, and open definitions drop out naturally. A HashSet removes the duplicates that arise because many types share the same bases.

I considered two alternatives. Catching the InvalidOperationException and moving on would stop the crash but still leave the closed generic statics set. Scanning for any static field whose type is a UnityEngine.Object would catch more, but it would also wipe caches and shared assets that nobody re-creates, which a fresh process would not lose either. A fixed list of singleton spellings stays close to what the code does now. For each name, the same readonly and literal guard applies as before, with the same binding flags, so a readonly singleton or a constant is still left alone.

A few edge cases. Setting a value-type field to null through SetValue stores its default, which is harmless. Writing a static on a closed generic for the first time runs its type initializer first, which is also what a fresh process does on first use. Compiler-generated closure classes inside generic methods still contain generic parameters, so they are skipped exactly as their lookups found nothing before. The PlayerDataManager reset and the login flag stay as they are, and Boot's order of StandInHost.Reset, ResetStatics and ResetArt is unchanged. A type whose static "instance" was cleared before is still cleared, since "instance" stays in the list.

A test should define a generic singleton base and two components that use it, plus one component with an auto-property singleton. It should boot twice and assert that the second boot does not throw. It should also assert that each singleton then refers to the component created by the second boot, not the destroyed one from the first.

@@ -11,6 +11,15 @@
 {
     public static class Game
     {
+        /// <summary>
+        /// Names a singleton's static may carry: plain fields in either case, the underscore style of private
+        /// fields, and the backing fields the compiler emits for an auto-property "instance" or "Instance".
+        /// </summary>
+        private static readonly string[] SingletonFieldNames =
+        {
+            "instance", "Instance", "_instance", "<instance>k__BackingField", "<Instance>k__BackingField"
+        };
+
         /// <summary>
         /// Starts the game as a fresh player process would: clears the host, points WebConstants at the server,
         /// builds the prefabs and the boot scene and wakes it. Frames run from the caller (RunConsole or a test).
@@ -75,18 +84,41 @@
 
         /// <summary>
         /// A new player process starts with empty statics; tests boot several times in one process, so the
-        /// singletons and the cached player record are cleared here.
+        /// singletons and the cached player record are cleared here. Singletons kept in a generic base are cleared
+        /// in every closed construction the game derives from; open generic definitions hold no statics and are skipped.
         /// </summary>
         private static void ResetStatics()
         {
-            foreach (Type type in typeof(GameManager).Assembly.GetTypes())
+            foreach (Type owner in StaticOwners(typeof(GameManager).Assembly))
             {
-                FieldInfo field = type.GetField("instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (field != null && !field.IsInitOnly && !field.IsLiteral)
-                    field.SetValue(null, null);
+                foreach (string name in SingletonFieldNames)
+                {
+                    FieldInfo field = owner.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                    if (field != null && !field.IsInitOnly && !field.IsLiteral)
+                        field.SetValue(null, null);
+                }
             }
             typeof(PlayerDataManager).GetField("_playerData", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             PlayerDataManager.IS_LOGED_IN = false;
         }
+
+        /// <summary>
+        /// Every type of the game whose statics can hold a singleton: its own non-generic types and the closed
+        /// generic bases they derive from (a Singleton&lt;T&gt; keeps one set of statics per T, while GetTypes lists
+        /// only the open definition, whose fields cannot be written).
+        /// </summary>
+        private static HashSet<Type> StaticOwners(Assembly assembly)
+        {
+            var owners = new HashSet<Type>();
+            foreach (Type type in assembly.GetTypes())
+            {
+                for (Type owner = type; owner != null; owner = owner.BaseType)
+                {
+                    if (owner.Assembly == assembly && !owner.ContainsGenericParameters)
+                        owners.Add(owner);
+                }
+            }
+            return owners;
+        }
     }
 }
